The telemetry tests only ever start the next session with the last upload 25 hours old, so nothing checks that records are held back while that upload is still recent, or that held back records go out later. The check on the stored upload time proves nothing either: the helper for the next start sets that time itself, so it is never empty afterwards. Please cover a start that comes too early, followed by one that comes late enough, and make the existing check pass only when an upload really moved the stored time.

The upload rule has two sides. The header says cached records go to the server once the last upload time is old enough, and that sentence implies that nothing goes while the time is too young. The helper for the next start writes a time 25 hours in the past on every call, so only the first side is exercised. A service that ignored the stored time altogether and uploaded at every start would satisfy the present tests.

The second gap sits in the final assertion of the upload test. It asks that `LatestAvroUploadTimeUtc` is not null, and the comment in the first-start helper explains that a fresh `AppConfig` leaves it unset so that an upload can be shown to have set it. But `StartNextSessionAsync` assigns that same property before it signs the second user in. By the time the assertion runs, the value is non-null whether or not an upload touched it.

Concrete values make this plain. Suppose the next start happens at 12:00. The helper stores 11:00 of the previous day. If the service uploads the file but forgets to write the time, the property still holds 11:00 of the previous day, and the null check passes. A start after that would upload again immediately, which is exactly the fault the stored time exists to prevent.

So the assertion has to compare the time and not its presence. I want a check that is true only for a time written during the current session. `UploadTimeIsFresh` asks whether the stored time is later than thirty minutes ago. In the example that means later than 11:30 today: the untouched 11:00 of yesterday fails, and a time written a second after the start passes. A null value also fails, because a comparison with null is false, so nothing the old check caught is lost.

For the early start I need the helper to take the age of the last upload instead of assuming it. `StartNextSessionAsync` therefore gets a `TimeSpan`, and the two ages become named values: `IntervalPassed` keeps the 25 hours, and `IntervalRunning` is one hour. I prefer a required argument over a default of 25 hours, because which side of the interval a test is on is the main thing a reader needs to know, and there are only two existing call sites to bring along.

The length of the interval does not stand in these lines. The choice of 25 hours suggests that it is probably a day, which puts one hour safely inside it, but that still has to be checked against the service. One hour also fits the freshness check: a start at 12:00 stores 11:00, which is older than 11:30, so the time counts as untouched until something writes a newer one. Both ages must stay above thirty minutes for that to work, and a comment beside the check says so.

I considered two separate tests, one showing that an early start sends nothing and one showing that a later start sends the records. I settle on one, because the value lies in the sequence. A service that silently dropped the records at the early start would pass the first test alone, and the second would need the same setup again. Going through three sessions, with a different user in each, shows that the records survive being held back.

Each step in that test pins something distinct. After the early start there must be no upload at all under the second user, whatever its file name, and the stored time must not have moved. If the service moved the time without uploading, frequent restarts could postpone the upload for ever. After the late start the client manager file must arrive under the third user, its metadata must still name the first user, and both records must be there in their original order.

The second session records nothing on purpose. If it did, the third start would have files from two users to send, probably as separate uploads with the same name, and the test would first have to work out which one it is looking at. That is a fair question for another test, but here it would blur what is being pinned.

Proving that nothing happens needs a wait, since uploads run in the background. Looking straight after the start would pass even if an unwanted upload were about to leave. The full ten seconds used for positive cases would be spent on every green run, so I use 60 polls of 50 ms, about three seconds. The wait still ends as soon as a match turns up, so a broken service fails quickly. It can never be absolute proof, and a very slow unwanted upload could slip past this step.

The polling itself moves into two small helpers. `WaitUntilAsync` repeats a condition with a limit, and `WaitForUploadAsync` builds on it to return the first matching upload or null. The existing loop in the upload test sleeps once more even after it has found its file, which does no harm but is not worth copying into the new test. The wait in the unreadable-file test stays as it is; only its call to the start helper gains the age, which keeps the 25 hours it has today.

The new test has a consequence for the old one. The upload test picks the first upload called `ClientManager.avro`, whoever sent it. The class shares one fixture, so the uploads probably pile up across its tests, and a second test that uploads a file of the same name could hand the first one the wrong content, depending on the order they run in. The old test therefore has to match on the uploading user as well. Its assertion on the uid stays; an upload under the wrong user now ends in the null assertion instead, so it still fails.

There is also a question of timing around the stored time. The server may have the file slightly before the service writes the new time, and I do not know from here whether `Stop` waits for that. The stricter assertion could then fail now and then where the null check never did. So the upload test waits for a fresh time before it stops the service, and asserts on it after the stop. If the time never moves, the wait runs out and the assertion fails, which is the wanted result.

Two comments need to follow. The one on the fresh `AppConfig` claims that the unset value lets a test prove the upload set it, which the helper makes untrue; what it really gives is a first start free of a time left over from an earlier test. The header should say that the later start is told how old the last upload is, and that the held back case waits for a shorter time than the others.

@@ -2,9 +2,10 @@
  * Tests the telemetry paths against the test server. DCSService writes detect-module events to a
  * cache directory, and the next session uploads them to the TelemetryArea once the last upload
  * time is old enough. DataTrackingService sends heartbeat records to the DataTrackingStreamArea.
- * The two helpers simulate a first start and a later start with a different user, each calling
- * DCSService.Initlize before Start. Uploads run in the background, so the tests poll the server up
- * to 200 times at 50 ms, about 10 s, before asserting.
+ * Two helpers simulate a first start and a later start with a different user, each calling
+ * DCSService.Initlize before Start; the later start is told how old the last upload is. Uploads run
+ * in the background, so the tests poll the server up to 200 times at 50 ms, about 10 s, before
+ * asserting. Where no upload is expected, they poll 60 times, about 3 s.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     [Collection("Shell")]
     public class TelemetryTests : IClassFixture<ShellFixture>
     {
+        // Ages of the last upload at a start: one past the upload interval, one still inside it.
+        private static readonly TimeSpan IntervalPassed = TimeSpan.FromHours(25);
+        private static readonly TimeSpan IntervalRunning = TimeSpan.FromHours(1);
+
         private readonly ShellFixture fixture;
 
         public TelemetryTests(ShellFixture fixture)
@@ -56,8 +61,8 @@
             {
                 Directory.Delete(ConstantResource.DCSCacheDirectory, true);
             }
-            // A new AppConfig leaves LatestAvroUploadTimeUtc unset, so the first test can later
-            // prove that an upload set it.
+            // A new AppConfig leaves LatestAvroUploadTimeUtc unset, so a time written by an
+            // earlier test has no say in this first start.
             DataRepository.Default["AppConfig"] = new AppConfig { AppVersion = "5.2.0.100" };
             IxtelinUser first = await SignInAsync();
             DCSService.Initlize(first.ServerID, first.ServerToken);
@@ -65,10 +70,10 @@
             return first;
         }
 
-        // The next start, after the upload interval, with another user signed in.
-        private static async Task<IxtelinUser> StartNextSessionAsync()
-        {
-            (DataRepository.Default["AppConfig"] as AppConfig).LatestAvroUploadTimeUtc = DateTime.UtcNow.AddHours(-25);
+        // The next start, the given time after the last upload, with another user signed in.
+        private static async Task<IxtelinUser> StartNextSessionAsync(TimeSpan sinceLastUpload)
+        {
+            (DataRepository.Default["AppConfig"] as AppConfig).LatestAvroUploadTimeUtc = DateTime.UtcNow - sinceLastUpload;
             // A second account makes the upload's uid (the second user) distinguishable from the
             // uid stored inside the file (the first user).
             IxtelinUser second = await SignInAsync();
@@ -77,6 +82,30 @@
             return second;
         }
 
+        // Both ages given to StartNextSessionAsync are well over half an hour, so only a time
+        // written during the current session is fresh.
+        private static bool UploadTimeIsFresh()
+        {
+            return (DataRepository.Default["AppConfig"] as AppConfig).LatestAvroUploadTimeUtc > DateTime.UtcNow.AddMinutes(-30);
+        }
+
+        // Polls every 50 ms until the condition holds or the polls are used up.
+        private static async Task WaitUntilAsync(Func<bool> condition, int polls = 200)
+        {
+            for (int i = 0; i < polls && !condition(); i++)
+            {
+                await Task.Delay(50);
+            }
+        }
+
+        // The first matching upload, or null when none has arrived after the last poll.
+        private async Task<TelemetryArea.Upload> WaitForUploadAsync(Func<TelemetryArea.Upload, bool> match, int polls = 200)
+        {
+            TelemetryArea sink = fixture.Server.Area<TelemetryArea>();
+            await WaitUntilAsync(() => sink.Uploads.Any(match), polls);
+            return sink.Uploads.FirstOrDefault(match);
+        }
+
         [Fact]
         public async Task RecordsOfASessionAreWrittenAndUploadedForTheirUserAtTheNextStart()
         {
@@ -87,16 +116,12 @@
             DCSService.GetDetectModule<IClientManagerDetectModule>().Cancel("Origin");
             await DCSService.Stop();
 
-            IxtelinUser second = await StartNextSessionAsync();
-            TelemetryArea sink = fixture.Server.Area<TelemetryArea>();
-            TelemetryArea.Upload upload = null;
-            // Up to 200 polls of 50 ms each, about 10 s, stopping as soon as the ClientManager
-            // file arrives.
-            for (int i = 0; i < 200 && upload == null; i++)
-            {
-                upload = sink.Uploads.FirstOrDefault(u => u.FileName == "ClientManager.avro");
-                await Task.Delay(50);
-            }
+            IxtelinUser second = await StartNextSessionAsync(IntervalPassed);
+            // Other tests of the class upload a ClientManager file too, so the user has to match
+            // as well as the name.
+            TelemetryArea.Upload upload = await WaitForUploadAsync(u => u.Uid == second.ServerID && u.FileName == "ClientManager.avro");
+            // The upload time may be written a moment after the server has the file.
+            await WaitUntilAsync(UploadTimeIsFresh);
             await DCSService.Stop();
 
             Assert.NotNull(upload);
@@ -109,7 +134,37 @@
                 List<GenericRecord> records = reader.NextEntries.ToList();
                 Assert.Equal(new[] { "Steam", "Origin" }, records.Select(r => (string)r["Name"]));
             }
-            Assert.NotNull((DataRepository.Default["AppConfig"] as AppConfig).LatestAvroUploadTimeUtc);
+            Assert.True(UploadTimeIsFresh());
+        }
+
+        [Fact]
+        public async Task RecordsAreHeldBackAfterARecentUploadAndSentOnceTheIntervalHasPassed()
+        {
+            IxtelinUser first = await StartFirstSessionAsync();
+            DCSService.GetDetectModule<IClientManagerDetectModule>().Install("ClientA");
+            DCSService.GetDetectModule<IClientManagerDetectModule>().Cancel("ClientB");
+            await DCSService.Stop();
+
+            // This session makes no records of its own, so the first user's are the only ones
+            // waiting at the start after it.
+            IxtelinUser second = await StartNextSessionAsync(IntervalRunning);
+            TelemetryArea.Upload early = await WaitForUploadAsync(u => u.Uid == second.ServerID, 60);
+            await DCSService.Stop();
+            Assert.Null(early);
+            // A start that sends nothing must not put off the next upload.
+            Assert.False(UploadTimeIsFresh());
+
+            IxtelinUser third = await StartNextSessionAsync(IntervalPassed);
+            TelemetryArea.Upload late = await WaitForUploadAsync(u => u.Uid == third.ServerID && u.FileName == "ClientManager.avro");
+            await DCSService.Stop();
+
+            Assert.NotNull(late);
+            using (IFileReader<GenericRecord> reader = DataFileReader<GenericRecord>.OpenReader(new MemoryStream(late.Content)))
+            {
+                Assert.Equal(first.ServerID, reader.GetMetaString("ixtelin.uid"));
+                List<GenericRecord> records = reader.NextEntries.ToList();
+                Assert.Equal(new[] { "ClientA", "ClientB" }, records.Select(r => (string)r["Name"]));
+            }
         }
 
         [Fact]
@@ -124,7 +179,7 @@
             Directory.CreateDirectory(merged);
             File.WriteAllText(merged + "Window.avro", "not avro");
 
-            IxtelinUser second = await StartNextSessionAsync();
+            IxtelinUser second = await StartNextSessionAsync(IntervalPassed);
             TelemetryArea sink = fixture.Server.Area<TelemetryArea>();
             // Waits until the second user's Window.avro upload shows up, or about 10 s, before
             // stopping.
